Code that walks a page status cache can't tell which page or AMS id an entry belongs to, because the key never gives back the two ids it was made from. Make both readable from a key, so entries can be picked out by page or AMS id.

PageStatusCacheKey keeps its two parts in the private readonly fields _PageID and _AmsID, and nothing beside them hands the values out. That is enough for a straight lookup: the data provider factory fills a dictionary under keys built with Create, and the page status calculation service builds a matching key to find its entry. It fails as soon as someone starts from the dictionary and not from a selector. Picking out every entry for one page, or seeing which AMS ids are cached, means asking the key what it stands for, and the key has no answer.

I add two get-only properties, PageID and AmsID, that return the existing fields. Making the fields public would also work, but it would put the underscore names into the public surface. A narrower question such as "does this key belong to this page" would serve only one kind of filter, while the plain values cover filtering, grouping and display alike. The names match the PageID and AmsID members callers already read from the selector. A property that shares its name with its type is legal in C#, and the field declarations still resolve to the types.

Take a key created from page P1 and AMS id A1. Today an expression like entry.Key.PageID inside a loop over the cache does not compile, so P1 is out of reach. With the properties it gives P1, and entry.Key.AmsID gives A1. A default key that never went through the constructor gives the default value of each id type, because the getters only return what the fields hold.

There are no setters and the fields stay readonly, so a key already stored in a dictionary cannot drift. The struct summary should now say what a key consists of and that the parts can be read. A test should create a key from two distinct ids and check that each property returns its own id, which would catch a swapped pair.

@@ -5,12 +5,29 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.PageStatus
 {
     /// <summary>
-    /// Provides a struct to enable caching of PageStatus
+    /// Provides a struct to enable caching of PageStatus. A key consists of a page and an AMS id,
+    /// both of which can be read back, e.g. to select the cache entries of a single page.
     /// </summary>
     public struct PageStatusCacheKey
     {
         private readonly PageID _PageID;
         private readonly AmsID _AmsID;
+
+        /// <summary>
+        /// Gets the id of the page this key was created for
+        /// </summary>
+        public PageID PageID
+        {
+            get { return _PageID; }
+        }
+
+        /// <summary>
+        /// Gets the AMS id this key was created for
+        /// </summary>
+        public AmsID AmsID
+        {
+            get { return _AmsID; }
+        }
 
         private PageStatusCacheKey(PageID pageID, AmsID amsID)
         {
